The Connect button stays pressable for the whole time a connection attempt is under way. It only goes inactive once the network manager reports status 1, and status 0 keeps turning it back on at every tick. A user who taps twice, or taps again because nothing seems to happen, starts a second TCP connection to the same server. After a successful press, the button should stay inactive until the connection is reported or a configurable timeout runs out. Setting the timeout to zero or less should keep today's behaviour.

Today the button's active state comes from a single rule, and that rule is written out twice: once in OnEnable and once in timedCheckConnection. If getConnectionStatus() returns 0, isActivated becomes true. If it returns 1, isActivated becomes false. Any other value leaves it alone. The Timer runs timedCheckConnection every checkConnectionRefreshTime seconds, 0.5 by default, and base.Update then applies the design. The inactive design dims the icon and label to 0.2 and disables the BoxCollider, so the only thing stopping further presses is the button going inactive.

DoOnPressInternal calls startTCPConnection with the serverID of the requested server whenever one exists. Nothing on the button records that an attempt has started. Until the manager reports 1, the status is most likely still 0, so the next tick sets isActivated back to true and the collider stays on. Each further tap in that window calls startTCPConnection again for the same server. The existing rule has no notion of "connecting", so it cannot stop this.

The fix I want is a short lock owned by the button itself. When a press actually starts a connection, the button notes that it is waiting, records Time.time, and sets isActivated to false right away. The usual base.Update call on the following frame should then apply the inactive design and switch off the collider. While the lock holds, a status of 0 no longer reactivates the button. The lock ends in one of two ways. Either the manager reports 1, which is the normal success path and leaves the button inactive as it is today. Or the configured number of seconds passes, and then the normal status rule takes over again, so a failed attempt that falls back to 0 makes the button usable again.

I also want to remove the duplication. Both OnEnable and timedCheckConnection need the new lock, and copying it into both places would double the chance of them drifting apart. I will move the rule into one private method that both call. OnEnable keeps its base.Update() afterwards, so the design still refreshes as soon as the button is enabled. timedCheckConnection stays as the method the Timer calls by name, which matters because Start passes "timedCheckConnection" as a string to init. Renaming it would quietly break the timer.

I considered making the manager report a third "connecting" status and letting the existing "other value leaves it unchanged" rule handle it. That would change the meaning of getConnectionStatus for everyone who reads it. It belongs to the network manager, not to this button. I also considered keeping the button inactive until status 1 with no timeout. That would strand the user with a dead button whenever a connection fails without the manager ever reporting 1. A timeout measured with Time.time needs nothing beyond UnityEngine, which the file already imports.

The timeout becomes a public float next to checkConnectionRefreshTime, so it can be set per button in the inspector. I will give it a default of 5 seconds. A value of 0 or less skips the lock entirely, and the button then behaves exactly as it does now. That is the escape hatch for anyone who prefers the old behaviour. The lock is only set inside the branch that actually calls startTCPConnection. A press with no requested server still starts nothing, leaves the button active, and runs base.DoOnPressInternal as before.

Order inside the shared method matters. It checks status 1 first: that clears the lock and sets isActivated false. Next comes the lock: if it is set and Time.time minus the start time is still below the timeout, isActivated is forced to false and the method returns. Otherwise the lock is cleared and the method falls through to the old rule, where status 0 sets isActivated true. The original code tested 0 before 1, but the two are exclusive, so putting 1 first gives the same outcome when no lock is held.

Here is an example with the default timeout of 5. A press at Time.time 10 starts a connection and the manager still reports 0. Under the current lines, the tick at 10.5 sets isActivated true, and a tap at 11 starts a second connection. Under the new lines, the ticks at 10.5 through 14.5 all keep the button inactive because the elapsed time is below 5. At the tick at 15.0 the elapsed time is exactly 5, which is not below 5, so the lock releases and status 0 reactivates the button. If the manager reports 1 at 12 instead, the lock clears at once, the button stays inactive, and a later return to 0, say at 30, reactivates it just as today.

One edge case is a status that is neither 0 nor 1 while the lock holds. The lock forces the button inactive until the timeout. After that the old rule leaves isActivated untouched, so the button stays inactive until a 0 arrives. That matches today's treatment of unknown values. Another edge case is the button being disabled mid-attempt. Time.time keeps advancing, so when OnEnable runs later the shared method either keeps the lock or releases it based on real elapsed time. A button re-enabled after the timeout does not stay dead.

Setting isActivated false inside DoOnPressInternal, before base.DoOnPressInternal runs, means the inactive design is applied on the next base.Update. The press itself still goes through the base class unchanged. It is probably worth checking that the base press handling does not itself reset isActivated. From this class it only appears to read it during Update.

The header comment describes the status rule and has to mention the lock and what a non-positive timeout does. The OnEnable comment stays accurate. The comment in DoOnPressInternal about the base press still running without a server also stays true.

A test should cover four things. Two quick presses with status held at 0 call startTCPConnection only once. The button reactivates at the first tick where the elapsed time reaches the timeout. Status 1 during the lock leaves the button inactive and clears the lock. A timeout of 0 restores the current tick-by-tick behaviour, including immediate reactivation on status 0.

@@ -4,6 +4,10 @@
  * checkConnectionRefreshTime seconds: connection status 0 makes the button active, 1 makes it
  * inactive, and any other value leaves it unchanged. The inactive design dims the icon and label
  * and turns off the BoxCollider so presses cannot reach it.
+ *
+ * A press that starts a connection also makes the button inactive and keeps it so until the status
+ * becomes 1 or connectAttemptTimeout seconds have passed, so a second press cannot start another
+ * connection while the first is still under way. A connectAttemptTimeout of 0 or less turns this off.
  */
 using UnityEngine;
 
@@ -15,6 +19,10 @@
 
     private Timer checkConnectionTimer;
     public float checkConnectionRefreshTime = 0.5f;
+    public float connectAttemptTimeout = 5.0f;
+
+    private bool waitingForConnection = false;
+    private float connectAttemptStartTime = 0.0f;
 
 
     public override void Start() {
@@ -28,12 +36,7 @@
     void OnEnable() {
         // Applies the status as soon as the button is enabled instead of waiting for the first
         // timer tick; base.Update then refreshes the design.
-        if (SwarmApp_NetworkManager.instance.getConnectionStatus() == 0) {
-            base.isActivated = true;
-        }
-        else if (SwarmApp_NetworkManager.instance.getConnectionStatus() == 1) {
-            base.isActivated = false;
-        }
+        applyConnectionStatus();
 
         base.Update();
     }
@@ -43,6 +46,13 @@
         // Without a requested server nothing is started, but the base press still runs.
         if (SwarmApp_NetworkManager.instance != null && SwarmApp_NetworkManager.instance.getCurrentServerRequestedToConnect() != null) {
             SwarmApp_NetworkManager.instance.startTCPConnection(SwarmApp_NetworkManager.instance.getCurrentServerRequestedToConnect().serverID);
+
+            // Stay inactive while the attempt is under way so it cannot be started twice.
+            if (connectAttemptTimeout > 0) {
+                waitingForConnection = true;
+                connectAttemptStartTime = Time.time;
+                base.isActivated = false;
+            }
         }
 
 
@@ -81,11 +91,31 @@
 
 
     void timedCheckConnection() {
+        applyConnectionStatus();
+    }
+
+    /// <summary>
+    /// Status 1 makes the button inactive and ends a pending connection attempt. While an attempt
+    /// is pending and connectAttemptTimeout has not passed, the button stays inactive. Otherwise
+    /// status 0 makes it active and any other value leaves it unchanged.
+    /// </summary>
+    void applyConnectionStatus() {
+        if (SwarmApp_NetworkManager.instance.getConnectionStatus() == 1) {
+            waitingForConnection = false;
+            base.isActivated = false;
+            return;
+        }
+
+        if (waitingForConnection) {
+            if (Time.time - connectAttemptStartTime < connectAttemptTimeout) {
+                base.isActivated = false;
+                return;
+            }
+            waitingForConnection = false;
+        }
+
         if (SwarmApp_NetworkManager.instance.getConnectionStatus() == 0) {
             base.isActivated = true;
-        }
-        else if (SwarmApp_NetworkManager.instance.getConnectionStatus() == 1) {
-            base.isActivated = false;
         }
     }
 
